In the settings panel, the music and sound toggles and their sliders fall out of step. Dragging a slider to 0 leaves its toggle on, and dragging it up from 0 leaves the toggle off, so the next click appears to do nothing or jumps the volume. Switching a toggle off and on also throws away the chosen level and returns at full volume. Toggles and sliders of both sections should always agree with the current volume, and switching off and on while the panel is open should bring the previous level back. After a slider is dragged to 0, switching on still gives full volume.

The panel offers two controls for each volume, a toggle and a slider, and the link between them runs in one direction only. The click handlers onTogMusic and onTogSound write to the sliders, and the slider listeners pass the value on. The methods those listeners reach, bgmChanged and SoundChanged, each do a single thing: they hand the value to SoundClipManager. Nothing carries a slider change back to the toggles, so a toggle is right only until somebody touches a slider.

Take a music level of 0.4 with the toggle on. Dragging the slider to 0 calls bgmChanged with 0, the volume scale becomes 0, and the toggle still shows on. The user now clicks it to get the music back. The click turns the toggle off, the handler writes 0 to sliders where the dragged one already holds 0, and the music stays silent. Only a second click brings sound. The opposite case is just as odd: with the music off, dragging up to 0.7 plays music beside a toggle that says off, and clicking it jumps the level to 1.

The second fault sits in the click handlers themselves. They know only two values, 1 and 0. With the slider at 0.4, switching off writes 0 and switching on writes 1, so the level the user picked is gone after two clicks. Since the toggle is meant to silence the volume and the slider to choose it, I treat this as part of the same disagreement: the toggle overwrites a choice that belongs to the slider.

The natural place for the missing half of the link is bgmChanged and SoundChanged, because drags in either section and toggle clicks all arrive there. After passing the value on, each sets both toggles of its kind to whether the value is not 0, and sets both sliders to the value. Doing the toggle update in the click handlers would cover clicks alone, and clicks are not where the drift begins. Copying the value to both sliders also matters for the next step, since the click handler can then read either slider and find the current level, whichever section the user is in.

Writing to a slider from inside a slider listener looks like a loop, so I check that it ends. A drag to 0.7 in one section sets the other slider to 0.7, which fires its listener once; that nested call finds both sliders already at 0.7 and raises nothing more. The manager receives the same value twice, which already happens today when a toggle click moves both sliders. Setting isOn from code does not start the click handlers either, as they answer clicks and not value changes.

For the level to return to, the obvious idea is to remember the last value that was not 0, but that goes wrong with a drag. On its way down to 0 a slider passes through values such as 0.02, and switching on would then restore something close to silence. I therefore record the level only at the moment a toggle switches the volume off. Any later change to a value other than 0 sets the remembered level back to 1, so a stale one cannot surface after the user has moved the slider again.

With this, 0.4 followed by off and on gives 0 and then 0.4 again. If the user instead drags from 0.4 down to 0, the toggle turns off by itself, and one click switches it on at 1, the value a switch-on writes today. Muting at 0.4, dragging up to 0.7 and then down to 0 also comes back at 1 and not at the old 0.4.

The order inside the switch-off branch is important. The level has to be stored before the sliders go to 0, because that write runs the listeners at once. Those calls carry 0, so they leave the stored level alone. I also store it only when the slider is not already at 0. Should a toggle ever show on beside a slider at 0, recording that 0 would make the following switch-on silent, whereas keeping the existing value avoids the trap.

The remembered level lives in the panel object and is written nowhere else. If the panel is built anew on the next opening, which is probably the case but still has to be checked, a volume left switched off comes back at 1, as it does now. Saving the level across openings would need new stored data, and I do not want that for this fix.

A test should drive both kinds in both sections: drag to 0 and expect both toggles off, drag up and expect both on, and compare the two sliders after each step. It should also pin off and on from 0.4 giving 0.4, and drag to 0 followed by one click giving 1. The header comment has to describe the new link as well, since it presents the manager as the only receiver of a slider change.

@@ -4,7 +4,8 @@
  * section or the main section, sets toggles and sliders from the stored state, then wires up the
  * handlers. Each section has its own music and sound toggles and sliders, but the handlers write
  * to the sliders of both sections. Any slider change goes straight to SoundClipManager as the new
- * volume scale.
+ * volume scale, and the other slider and both toggles of that kind follow it. Switching a toggle
+ * off keeps the level its slider had, and switching it on again brings that level back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -239,31 +240,80 @@
     private Slider GameBgmSlider;
     private Slider gameSoundSlider;
 
+    // Level a toggle goes back to when it is switched on: the one the sliders had when a toggle
+    // switched them off, or full volume otherwise.
+    private float bgmRestoreVolume = 1f;
+    private float soundRestoreVolume = 1f;
+
     #endregion
 
     private void bgmChanged(float value)
     {
         SingleLeon<SoundClipManager>.Instance.SetBGMVolumScale(value);
+
+        // Writing to the other slider calls this method once more with the same value; after that
+        // both sliders are equal and no further event is raised.
+        BgmSlider.value = GameBgmSlider.value = value;
+        // Setting isOn does not run onTogMusic, which only answers clicks.
+        TogMainMusic.isOn = TogGameMusic.isOn = value != 0f;
+
+        if (value != 0f)
+        {
+            // The level is audible again, so one kept by an earlier switch-off is out of date.
+            bgmRestoreVolume = 1f;
+        }
     }
 
     private void SoundChanged(float value)
     {
         SingleLeon<SoundClipManager>.Instance.SetEFFVolumScale(value);
+
+        // Works like bgmChanged, but for the effect sliders and toggles.
+        SoundSlider.value = gameSoundSlider.value = value;
+        TogMainSound.isOn = TogGameSound.isOn = value != 0f;
+
+        if (value != 0f)
+        {
+            soundRestoreVolume = 1f;
+        }
     }
     #region Toggle
 
     private void onTogMusic(GameObject gameObject, object eventData, params object[] args)
     {
-        // Setting both music sliders to 1 or 0 fires their onValueChanged listeners, so the volume
-        // follows through bgmChanged. A slider that already holds that value raises no event,
-        // because Unity's Slider fires only on a change.
-        BgmSlider.value = GameBgmSlider.value = gameObject.GetComponent<Toggle>().isOn ? 1f : 0f;
+        // Setting the music sliders fires their onValueChanged listeners, so the volume and the
+        // toggles follow through bgmChanged. A slider that already holds that value raises no
+        // event, because Unity's Slider fires only on a change.
+        if (gameObject.GetComponent<Toggle>().isOn)
+        {
+            BgmSlider.value = GameBgmSlider.value = bgmRestoreVolume;
+        }
+        else
+        {
+            // Keep the level before the sliders drop to 0; a slider already at 0 has none to keep.
+            if (BgmSlider.value != 0f)
+            {
+                bgmRestoreVolume = BgmSlider.value;
+            }
+            BgmSlider.value = GameBgmSlider.value = 0f;
+        }
     }
 
     private void onTogSound(GameObject gameObject, object eventData, params object[] args)
     {
         // Works like onTogMusic, but for the effect sliders and SoundChanged.
-        SoundSlider.value = gameSoundSlider.value = gameObject.GetComponent<Toggle>().isOn ? 1f : 0f;
+        if (gameObject.GetComponent<Toggle>().isOn)
+        {
+            SoundSlider.value = gameSoundSlider.value = soundRestoreVolume;
+        }
+        else
+        {
+            if (SoundSlider.value != 0f)
+            {
+                soundRestoreVolume = SoundSlider.value;
+            }
+            SoundSlider.value = gameSoundSlider.value = 0f;
+        }
     }
 
     #endregion
